Every corridor step asks the engine for the same corridor position again and again while it works out arrow states, the scroll target and the door index. Make each of these calculations do that lookup only once, with identical arrow signals, targets and door indices, so scrolling costs less on weak devices.

Scrolling is what this component does most, and the code around each step is wasteful with gameObject.transform.position. Move evaluates it for the left arrow, again for the right arrow, and a third time to fill _moveVector. EnableButtons evaluates it four times: two swipe flags, then two dispatches that repeat the same comparisons. The index calculation already holds the position in pos, yet goes back to the transform for the division. That property is not a plain field; each access goes through gameObject and transform into the engine. A full step probably runs all three pieces, which makes nine reads away from x 0 where three are enough.

I take one read per method and reuse it. Keeping the position in a field across methods would save a little more, but the tween moves the object between the start and the end of a step, so such a value would be stale exactly when the arrows are recomputed. In Move I hold the value in a local and copy it to _moveVector only after the dispatches, because _moveVector is a shared field and a listener that led back into Move would otherwise overwrite the start position. In EnableButtons the two flags already are the values to send, so the dispatches can pass them directly.

Take a maximum of 21 and an offset of 7. At x 14, Move(7) sends true and true with false as second argument and aims at 21, both now and afterwards, with one read in place of three. On arrival at 21 the index is 21 / 7 = 3 either way, and EnableButtons yields left true and right false, with one read in place of four. At exactly x 0 the division is still skipped and left is still false.

The one case that could differ is a listener that moves this object while an arrow signal is being dispatched: today the later reads would pick that up, and afterwards they would not. The listeners probably only refresh the arrow buttons, but that still has to be checked. A test should pin the dispatched pairs at x 0, at a middle door and at the maximum, plus the tween target and the index for each. The gain per step is modest, and I claim no measured figure for it.

@@ -396,9 +396,11 @@
     /// </summary>
     void Move(float offset, float duration = 0f)
     {
-        LeftCorridorArrowButtonChanged.Dispatch(gameObject.transform.position.x > 0f, false);
-        RightCorridorArrowButtonChanged.Dispatch(gameObject.transform.position.x < _maxRightOffset, false);
-        _moveVector = gameObject.transform.position;
+        // One read of the position serves both arrow states and the tween target.
+        Vector3 pos = gameObject.transform.position;
+        LeftCorridorArrowButtonChanged.Dispatch(pos.x > 0f, false);
+        RightCorridorArrowButtonChanged.Dispatch(pos.x < _maxRightOffset, false);
+        _moveVector = pos;
         // The target is measured from the current position, so each call moves exactly one offset
         // from where the object stands.
         _moveVector.x += offset;
@@ -433,7 +435,7 @@
         Vector3 pos = gameObject.transform.position;
         
         if (pos.x != 0.0f) {
-            _currentDoorIndexf = (gameObject.transform.position.x) / DoorsOffset;
+            _currentDoorIndexf = pos.x / DoorsOffset;
             _currentDoorIndex = (int)_currentDoorIndexf;
         }
     }
@@ -458,10 +460,12 @@
     void EnableButtons()
     {
         _movingFinished = true;
-        _swipeLeftEnabled = (gameObject.transform.position.x > 0f);
-        _swipeRightEnabled = (gameObject.transform.position.x < _maxRightOffset);
-        LeftCorridorArrowButtonChanged.Dispatch(gameObject.transform.position.x > 0f, true);
-        RightCorridorArrowButtonChanged.Dispatch(gameObject.transform.position.x < _maxRightOffset, true);
+        float posX = gameObject.transform.position.x;
+        _swipeLeftEnabled = (posX > 0f);
+        _swipeRightEnabled = (posX < _maxRightOffset);
+        // The arrows show exactly the directions that swiping allows.
+        LeftCorridorArrowButtonChanged.Dispatch(_swipeLeftEnabled, true);
+        RightCorridorArrowButtonChanged.Dispatch(_swipeRightEnabled, true);
     }
 
     /// <summary>
